An interval can say whether a single point lies inside it, but it has nothing to say about another interval. Code that needs to know whether a selection meets a visible range, lies wholly inside it, which part the two share, or what range covers both has to compare limits by hand, and that goes wrong easily at touching ends and on unlimited sides. Please let intervals answer these questions directly. Callers should be able to choose whether touching ends count as meeting, and unlimited sides must work. Existing point checks and construction must keep behaving exactly as they do.

The interval class is the natural owner of questions about ranges, yet every question it answers today takes one point or no argument at all. IsBelowIntervalRightLimit asks the point whether it is smaller than the right limit, IsLeftLimit asks whether it equals the left one, and the three-argument Contains combines those answers with a flag per side. Nothing in that set accepts a second interval, so any relation between two ranges is left to whoever holds them.

The obvious workaround is to feed the limits of one interval into Contains on the other, and it is wrong in a common case. Take an interval from day 10 to day 20 and ask about one from day 1 to day 30. Day 1 is not above the left limit and day 30 is not below the right limit, and neither equals a limit, so Contains returns false for both even with both flags set. A caller concludes that the ranges are disjoint, although the first lies entirely within the second.

The reliable formulation goes through the common part. The later of the two left limits and the earlier of the two right limits bound whatever the intervals share, and they overlap when the first of those points comes before the second. For the example, the later left limit is day 10, the earlier right limit is day 20, and 10 before 20 gives true. The same two points are also the limits of the intersection, so one calculation serves both questions and they cannot disagree.

Touching ends need a decision. An interval carries no record of whether its ends are open or closed; Contains takes that as an argument, and the date layouter walks its points with the left bound included and the right one excluded. I follow that habit and let the caller pass bIncludeBounds to Overlaps and Intersect. One flag is enough here, because the only question is whether a single shared limit counts as meeting.

With day 1 to day 10 and day 10 to day 20, the later left limit and the earlier right limit are both day 10. Without bounds the strict comparison gives false, so Overlaps is false and Intersect returns null. With bounds the comparison allows equality, so Overlaps is true and Intersect returns an interval running from day 10 to day 10. Adjacent half-open ranges therefore stay separate, while a caller thinking in closed ranges still gets the shared day.

I return null for no common part rather than throw, since two ranges that miss each other are an ordinary outcome and not a misuse. An empty interval object would be another option, but there is no natural pair of limits to give it, and a made-up pair would be easy to mistake for a real position on the timeline. The summary on Intersect has to say this plainly, because the caller must check the result.

Infinite limits are the part I trust least if I lean on the point type alone. ITimeLinePoint can be implemented by anyone, and how a given type orders two positive infinities against each other still has to be checked. So the comparison behind the new members looks at IsPositiveInfinite and IsNegativeInfinite first and calls SmallerThan only when both points are finite. Nothing is before negative infinity, positive infinity is before nothing, and two infinities of the same sign count as the same place.

As an example, an interval from negative infinity to day 10 meets one from day 5 to positive infinity. The later left limit is day 5, the earlier right limit is day 10, and the common part is day 5 to day 10, without SmallerThan ever receiving an infinite point. I leave IsBelowIntervalRightLimit and its partner untouched, since they put the question to the point itself and changing that could alter results for a type with its own ideas.

Every interval also has a reference point, so a newly built one needs a sensible choice. The remark on the three-argument constructor says it is the form for two infinite sides, with the reference supplied directly. When the result has at least one finite limit I use the two-limit constructor and accept its own choice, which is probably one of the finite limits. When both sides are infinite I pass on the reference of the interval the method is called on. That case really arises in Span: negative infinity to day 10 joined with day 5 to positive infinity leaves no finite limit at all.

Span gives the smallest range covering both, taking the earlier left limit and the later right one. It deliberately includes any gap, so day 1 to day 3 with day 8 to day 9 gives day 1 to day 9. Returning a list of pieces instead would be a true union, but a different feature, and a caller who cares about the gap can ask Overlaps beforehand. For that reason I avoid calling it a union.

Containment of a whole interval fits as another overload of Contains. It takes a single argument, so it cannot be confused with the point forms, which take two or three. Limits that coincide count as contained, because two ranges with the same ends should contain each other whichever way the ends are read. No flag is needed: I compare range against range, not a point against an edge.

Reversed limits deserve care, as the three-argument constructor states that it runs no checks. An interval from day 5 back to day 1 would pass a plain limit comparison against day 0 to day 10, although it covers nothing. I add IsOrdered, true when the left limit does not come after the right one, and make Contains require it of its argument. Overlaps needs no extra test: the later left limit is day 5, the earlier right limit is day 1, and the answer is false with or without bounds. Span expects ordered input, and its summary says so. Refusing reversed limits at construction would be stricter, but it would change what callers can do today.

The existing members keep their signatures and bodies, so the date layouter's loop and the control's checks on bounded sides run through the same code as before. The comparison helpers stay private, as they are a detail of how intervals relate and not something the point interface should promise. Putting them on ITimeLinePoint would force every implementer to follow. The descriptive comments on the class and at the top should mention the new abilities, and the constructor remark should say who else relies on that form.

A test should pin the enclosing case in both directions, touching ends with the flag on and off, disjoint ranges giving null, and a one-point interval inside a larger one, which overlaps only when bounds are included. It should also cover half-infinite pairs, two fully infinite intervals keeping the reference of the one asked, and a reversed interval that is neither contained nor overlapping. Running the same cases with the operands swapped is worthwhile, since Overlaps must give the same answer either way, while the reference kept in an unlimited result depends on which interval is asked.

@@ -2,7 +2,8 @@
  * Gathers the abstract model behind the timeline: the point, distance, attribute and painter
  * interfaces, an interval built from two points, and the event arguments and handler delegates the
  * control raises. TimeLineInterval compares points only through the points' own methods, so it
- * works with any ITimeLinePoint implementation, including infinite points. Event arguments that
+ * works with any ITimeLinePoint implementation, including infinite points. Two intervals can be
+ * tested for overlap and containment, cut to their common part or spanned. Event arguments that
  * take a list copy it into a new list at construction. The selection and interval-change arguments
  * derive from CancelEventArgs, so a handler can set Cancel. Zoom decisions go to an
  * ITimeLineLayouterManager, which returns a TimeLineLayouter from an interval and the current
@@ -190,7 +191,9 @@
 
 	/// <summary>
 	/// Holds an interval between two points, either of which may be infinite, together with a
-	/// reference point.
+	/// reference point. The limits do not record whether they are open or closed, so members for
+	/// which this matters take it as an argument. Intersect and Span return new intervals and leave
+	/// both operands as they are.
 	/// </summary>
 	public class TimeLineInterval {
 		
@@ -218,7 +221,8 @@
 
 		/// <summary>
 		/// This form runs no checks. It is the one to use when both sides are infinite, with the
-		/// caller supplying the reference point directly.
+		/// caller supplying the reference point directly. Intersect and Span use it for a result
+		/// without any bound, passing on the reference point of the interval they are called on.
 		/// </summary>
 		public TimeLineInterval(ITimeLinePoint leftLimit, ITimeLinePoint rightLimit, ITimeLinePoint referencePoint) {
 			this.leftLimit = leftLimit;
@@ -253,6 +257,14 @@
 			get { return !this.RightLimit.IsInfinite; }
 		}
 
+		/// <summary>
+		/// True when the left limit does not lie after the right one; equal limits are ordered. The
+		/// constructors do not check this.
+		/// </summary>
+		public bool IsOrdered {
+			get { return IsAtOrBefore(this.LeftLimit, this.RightLimit); }
+		}
+
 		public bool IsBelowIntervalRightLimit(ITimeLinePoint point) {
 			return point.SmallerThan(this.RightLimit);
 		}
@@ -271,6 +283,16 @@
 
 		public bool IsLeftLimit(ITimeLinePoint point) {
 			return point.Equals(this.LeftLimit);
+		}
+
+		/// <summary>
+		/// True when the whole of the given interval lies within this one; limits that coincide
+		/// count as within. An interval whose limits are reversed is never contained.
+		/// </summary>
+		public bool Contains(TimeLineInterval interval) {
+			return interval.IsOrdered
+				&& IsAtOrBefore(this.LeftLimit, interval.LeftLimit)
+				&& IsAtOrBefore(interval.RightLimit, this.RightLimit);
 		}
 
 		/// <summary>
@@ -291,6 +313,62 @@
 			if(bIncludeLeftBound && this.IsLeftLimit(point)) return true;
 			if(bIncludeRightBound && this.IsRightLimit(point)) return true;
 			return false;
+		}
+
+		/// <summary>
+		/// Tells whether the two intervals meet. Intervals that share nothing but a limit, such as
+		/// [A, B] and [B, C], overlap only when bIncludeBounds is set.
+		/// </summary>
+		public bool Overlaps(TimeLineInterval interval, bool bIncludeBounds) {
+			ITimeLinePoint left = LaterOf(this.LeftLimit, interval.LeftLimit);
+			ITimeLinePoint right = EarlierOf(this.RightLimit, interval.RightLimit);
+			if(bIncludeBounds) return IsAtOrBefore(left, right);
+			return IsBefore(left, right);
+		}
+
+		/// <summary>
+		/// Returns the part common to both intervals, or null when Overlaps is false for the same
+		/// arguments. With bIncludeBounds set, [A, B] and [B, C] give [B, B].
+		/// </summary>
+		public TimeLineInterval Intersect(TimeLineInterval interval, bool bIncludeBounds) {
+			if(!this.Overlaps(interval, bIncludeBounds)) return null;
+			return CreateInterval(LaterOf(this.LeftLimit, interval.LeftLimit), EarlierOf(this.RightLimit, interval.RightLimit));
+		}
+
+		/// <summary>
+		/// Returns the smallest interval that covers both, including any gap between them. Both
+		/// intervals are expected to be ordered.
+		/// </summary>
+		public TimeLineInterval Span(TimeLineInterval interval) {
+			return CreateInterval(EarlierOf(this.LeftLimit, interval.LeftLimit), LaterOf(this.RightLimit, interval.RightLimit));
+		}
+
+		private TimeLineInterval CreateInterval(ITimeLinePoint left, ITimeLinePoint right) {
+			if(left.IsInfinite && right.IsInfinite)
+				return new TimeLineInterval(left, right, this.ReferencePoint);
+			return new TimeLineInterval(left, right);
+		}
+
+		/// <summary>
+		/// Infinite points are decided by their flags alone, so SmallerThan is only asked about
+		/// finite points. Two infinities of the same sign count as the same place.
+		/// </summary>
+		private static bool IsBefore(ITimeLinePoint first, ITimeLinePoint second) {
+			if(first.IsPositiveInfinite || second.IsNegativeInfinite) return false;
+			if(first.IsNegativeInfinite || second.IsPositiveInfinite) return true;
+			return first.SmallerThan(second);
+		}
+
+		private static bool IsAtOrBefore(ITimeLinePoint first, ITimeLinePoint second) {
+			return !IsBefore(second, first);
+		}
+
+		private static ITimeLinePoint EarlierOf(ITimeLinePoint first, ITimeLinePoint second) {
+			return IsBefore(second, first) ? second : first;
+		}
+
+		private static ITimeLinePoint LaterOf(ITimeLinePoint first, ITimeLinePoint second) {
+			return IsBefore(first, second) ? second : first;
 		}
 	}
 
